A cleansing reply carries formatted address lines and a raw field-by-field address, but gives no ready way to get usable lines when the formatted ones are missing or blank. Every caller has to join building, street and locality fields itself and know that a building number of 0 means none. We want the response to yield a clean list of address lines, never null: trimmed formatted lines where any has text, otherwise lines in postal order made from the raw fields, with PO boxes labelled and county and country left out. Existing properties and JSON must stay as they are.

The response types are pure data today. CleanseAddressResponse has MatchLevel and CountryName beside its Result, and FormattedAddress has an Address and a RawAddress next to each other. Nothing says which of the two to use, and nothing turns the second into the shape of the first. A caller that wants text to show or compare has to make that choice alone.

The choice is harder than it looks because either half can be empty. Address is a reference property, so it is null if the reply leaves it out, and its Lines can be null or hold blank entries. In that case the raw breakdown may still hold everything needed, but as separate fields: a street name apart from its description, a number apart from the street, and localities at several levels.

The raw fields also carry a trap. BuildingNumber is a uint, so a reply without a number gives 0, and simple concatenation produces "0 MILL LANE". BuildingName and SubBuildingName are strings and can be null or blank. Knowledge of this kind belongs beside the fields, so that two callers do not end up composing the same address differently.

I want one entry point on the response that returns an array and never null. GetAddressLines returns an empty array when Result is null and otherwise asks FormattedAddress. That type owns the choice between its two halves, and RawPAFAddress owns the composition, so each rule sits with the data it reads.

The formatted lines win whenever at least one has text. They come from the service, which probably knows the layout rules of the country better than a few lines here can. The raw fields are therefore a fallback, not a supplement: I do not merge the halves, since I have no sound way to tell whether a raw locality is already present in some formatted line under a slightly different spelling.

Filtering changes what a caller gets compared with reading Lines directly. With "1 Mill Lane", an empty string and " York " in the formatted array, reading the property gives all three entries as they arrived, padding included. The new method gives "1 Mill Lane" and "York". The property itself is untouched, so anyone who relies on fixed positions in that array can go on using it.

For the raw side, take SubBuildingName "FLAT 2", BuildingName "ROSE COURT", BuildingNumber 0, ThoroughfareName "MILL", ThoroughfareDesc "LANE", Locality "YORK" and Postcode "AB1 2CD", with no formatted lines. At present the caller holds seven loose values and no lines at all. The new composition gives "FLAT 2", "ROSE COURT", "MILL LANE", "YORK", "AB1 2CD", and the 0 never surfaces.

The number needs care about where it goes. It belongs on the most specific street, so with BuildingNumber 7, a dependent street of "STABLE" and "MEWS", and the same main street, the result has "7 STABLE MEWS" followed by "MILL LANE". Where no street exists, the number goes in front of the first dependent locality, as village addresses need. If there is none of those either, it stands on a line of its own instead of being lost.

Some premises have a number that a uint cannot hold, such as "12A" or "14-16", and the natural place for it is BuildingName. Printing that on a separate line above the street would read badly. So when BuildingNumber is 0 and the name starts with a digit and has no space, I treat the name as the street number: "12A" with the street above gives "12A MILL LANE", and the name is not repeated. A name like "3 RIVERS HOUSE" contains spaces and keeps its own line. This is a heuristic, and an unusual name like "1ST-FLOOR" would be taken as a number, which I accept.

PoBox is ambiguous from its type alone: a string could hold "123" or "PO BOX 123". A bare "123" on a line is meaningless, so I put the label in front unless the value already contains "BOX" in any case. Both inputs then give "PO BOX 123", and a blank value gives nothing, because empty parts are filtered out later.

I leave the three county fields out of the composed lines. They can disagree with each other, and picking one would be a guess, while locality and postcode already place the address. CountryName is likewise not added by the response, since a caller comparing domestic addresses would only have to strip it again. Both remain readable as properties for anyone who wants them.

I considered exposing the lines as a computed property. These classes are serialised by Newtonsoft, which writes public properties by name, so a getter would show up as a new key whenever a response is written out, unless it carried an ignore attribute. Methods are not part of that contract at all, so the JSON shape in both directions stays as it is. Turning the existing properties into ones that clean up their values would be worse, because it would alter what present readers get.

Dropping blanks and trimming is needed in several of these steps, so it goes into one small internal helper, together with joining words by a space. The helper accepts a null array because the formatted Lines may be null. Keeping it internal avoids offering a general text utility as part of the models. The code needs System for StringComparison and System.Linq for the filtering, both part of the platform.

Tests should pin the boundaries between these rules. A null Result gives an empty array, and so does a result with both halves null. Formatted lines that are all blank fall through to the raw fields, while one filled line is enough to stop that. Then there are the number cases: 0 with no name, 0 with "12A", 0 with "ROSE COURT", and a real number alongside a name, where the name keeps its own line. Last, a serialised response should have the same keys as before.

@@ -3,10 +3,13 @@
  * credentials, a company value, address lines and a string options map. The response inherits a
  * Status with a success flag, error text and remaining credits. It adds a match level, a country
  * name and a result that holds formatted lines plus a raw field-by-field breakdown with a grid and
- * latitude/longitude position.
+ * latitude/longitude position. The response can also be read as a plain list of address lines, which
+ * are composed from the raw breakdown when the formatted lines are missing or blank.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Vellavia.DuplicateDetectionPlus.Models.StandardizeModels
 {
@@ -65,12 +68,33 @@
         public FormattedAddress Result { get; set; }
         public string MatchLevel { get; set; }
         public string CountryName { get; set; }
+
+        /// <summary>
+        /// The address as lines without blanks, never null. CountryName is not added to them.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            return Result == null ? new string[] { } : Result.GetLines();
+        }
     }
 
     public class FormattedAddress
     {
         public Address Address { get; set; }
         public RawPAFAddress RawAddress { get; set; }
+
+        /// <summary>
+        /// The formatted lines when any of them has text, otherwise lines composed from RawAddress.
+        /// </summary>
+        public string[] GetLines()
+        {
+            string[] lines = AddressText.KeepFilled(Address == null ? null : Address.Lines);
+            if (lines.Length == 0 && RawAddress != null)
+            {
+                lines = RawAddress.ComposeLines();
+            }
+            return lines;
+        }
     }
 
     public class Address
@@ -92,16 +116,52 @@
         public uint BuildingNumber { get; set; }
         public string BuildingName { get; set; }
         public string SubBuildingName { get; set; }
+
+        // A BuildingName such as "12A" or "14-16" serves as the number when BuildingNumber is 0.
+        // Null when there is neither.
+        private string GetStreetNumber()
+        {
+            if (BuildingNumber > 0)
+            {
+                return BuildingNumber.ToString();
+            }
+            string name = (BuildingName ?? "").Trim();
+            return name.Length > 0 && char.IsDigit(name[0]) && !name.Contains(" ") ? name : null;
+        }
+
         public string DependentThoroughfareName { get; set; }
         public string DependentThoroughfareDesc { get; set; }
         public string ThoroughfareName { get; set; }
         public string ThoroughfareDesc { get; set; }
+
+        // Streets, then dependent localities, smallest first. The number goes in front of the
+        // first one present, or stands alone when there is none.
+        private string[] GetStreetLines()
+        {
+            string[] lines = AddressText.KeepFilled(
+                AddressText.JoinWords(DependentThoroughfareName, DependentThoroughfareDesc),
+                AddressText.JoinWords(ThoroughfareName, ThoroughfareDesc),
+                DoubleDependentLocality,
+                DependentLocality);
+            string first = AddressText.JoinWords(GetStreetNumber(), lines.FirstOrDefault());
+            return AddressText.KeepFilled(first).Concat(lines.Skip(1)).ToArray();
+        }
+
         public string DoubleDependentLocality { get; set; }
         public string DependentLocality { get; set; }
         public string Locality { get; set; }
         public string Postcode { get; set; }
         public string Dps { get; set; }
         public string PoBox { get; set; }
+
+        // Adds the "PO BOX" label only when there is a value that lacks it.
+        private string GetPoBoxLine()
+        {
+            string box = (PoBox ?? "").Trim();
+            bool needsLabel = box.Length > 0 && box.IndexOf("BOX", StringComparison.OrdinalIgnoreCase) < 0;
+            return needsLabel ? "PO BOX " + box : box;
+        }
+
         public string PostalCounty { get; set; }
         public string TraditionalCounty { get; set; }
         public string AdministrativeCounty { get; set; }
@@ -111,6 +171,21 @@
         /// Nested position details, which stay null if the reply has no location.
         /// </summary>
         public Position Location { get; set; }
+
+        /// <summary>
+        /// Lines built from the filled fields, in postal order from organisation to postcode.
+        /// County and country fields are left out.
+        /// </summary>
+        public string[] ComposeLines()
+        {
+            // A building name that serves as the street number must not appear twice.
+            bool nameIsNumber = BuildingNumber == 0 && GetStreetNumber() != null;
+            return AddressText.KeepFilled(Organisation, Department, GetPoBoxLine(),
+                    SubBuildingName, nameIsNumber ? null : BuildingName)
+                .Concat(GetStreetLines())
+                .Concat(AddressText.KeepFilled(Locality, Postcode))
+                .ToArray();
+        }
 
     }
 
@@ -130,6 +205,23 @@
         public string Country { get; set; }
     }
 
+    internal static class AddressText
+    {
+        // Trims the values and drops blank ones. A null array gives an empty one.
+        public static string[] KeepFilled(params string[] values)
+        {
+            return (values ?? new string[] { })
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToArray();
+        }
+
+        public static string JoinWords(params string[] words)
+        {
+            return string.Join(" ", KeepFilled(words));
+        }
+    }
+
 
 
 }
